Records captured around a stop can leak into the next take. A capture handler checks that a recording exists before it queues its record. If the worker finalizes the take between that check and the queueing, the record stays pending and is later written into the next recording's database, with a timestamp from before that take began. The same race can leave a uid marked as tracked, so the next take skips its region filter for that item.

Separately, records queued while the worker is busy can sit unwritten until some later event arrives.

A record, and the tracking of its uid, should count only if a recording is running and not paused at the moment it is queued. Once stop is called, nothing more is accepted, and an item starts being tracked only when its event is actually queued. Pending records should reach the database without waiting for another event.

Every capture path follows the same pattern today. It checks `Database == null` (in `OnMapObjectCreated`, `_spatialCalculator != null` instead) and `_recordingPaused` with no lock held, does its filtering, updates `_mapObjectUids`, and only then takes `lock(this)` to merge into `_eventsToProcess`. The chat handlers follow the same order. The worker finalizes a take under that same lock. It flushes, sets `listener.Database = null` and raises `RecordingStopped`. Nothing stops a handler that has already passed its unlocked checks from queueing afterwards, because nothing is checked again once the lock is held.

Here is how that plays out. Take A is running with `NumEvents` at 5. A position update for uid "ABC" passes the `Database == null` test, and then the worker runs its final flush and nulls `Database`. The handler now takes the lock, finds no pending record, bumps `NumEvents` to 6 and stores the record in `_eventsToProcess`. `ProcessEvents` only runs while recording or at the final flush, so the record stays put. The next `StartAsync` resets `NumEvents` to 0 and installs a fresh database, and the first flush writes A's "ABC" update into take B with a timestamp earlier than B's `StartTime`. Chat messages are exposed to the same race.

There is a second window that needs no finalization at all. `StopRecording` sets `IsRecording = false` without the lock, and only at its end calls `_mapObjectUids.Clear()`. A handler that was already past its checks can then add its uid back after the clear. `_mapObjectUids` decides whether the region filter applies, so in the next take that uid is recorded wherever it is. Events that arrive between `Stop()` and the worker's final flush are also still accepted and written into the take the user has just ended.

The fix is to make acceptance a decision taken under the lock. It needs the same lock the worker holds for the final flush and that `StopRecording` holds while it changes state. Inside it, a record is accepted only when `Database != null`, `IsRecording` is true and `_recordingPaused` is false. If `StopRecording` flips `IsRecording`, clears the pause flag and clears `_mapObjectUids` inside one `lock(this)` block, any producer that gets the lock afterwards sees the stopped state and drops its record. A producer that got the lock before it has its record picked up by the final flush, because that flush also needs the lock and runs after the pulse.

I could add the locked check to each of the four map-object paths, since the merge block is already copied almost word for word into `OnMapObjectCreated`, `OnMapObjectRemoved`, the receive handler and the broadcast handler. But the tracking of `_mapObjectUids` also has to move inside the lock to close the second race, and that would mean a fifth and sixth copy of the same subtle rules. So I am folding the merge into one private method, `QueueMapObjectEvent`. It takes the uid, the message, the source and whether the record is a deletion, and returns whether it was accepted. Under the lock it checks the recording state, updates `_mapObjectUids` (remove for a deletion, add otherwise), computes the timestamp, merges or creates the pending record with type "cot", and pulses the worker. The comment that explains merging per uid, counting only new entries and keeping the first source moves onto that method. The local `type` strings in the two CoT handlers become unused and go away.

The chat handlers are different enough that I am not pulling them into the same method. They never merge, they always bump both `NumChatMessages` and `NumEvents`, and they overwrite by id. Those handlers each get the same locked re-check at the top of their existing lock block and return early if the take is gone. Their unlocked early returns stay as cheap short cuts, and so do the ones in the CoT handlers and in `OnMapObjectRemoved`. They avoid cloning XML or serializing JSON when nothing is recording, and the locked check is the one that decides.

One behavior moves on purpose. `OnMapObjectCreated` used to add the uid to `_mapObjectUids` before finding out whether any message could be produced. When both the source document and the conversion came up empty, it returned with the uid tracked but nothing recorded. A later removal would then write a DELETE for something the take never contained. Now the uid is tracked only when `QueueMapObjectEvent` accepts a record. `OnMapObjectRemoved` likewise stops tracking the uid only when its DELETE record is accepted, instead of removing it before the lock.

The third weakness is in `PersistThread`. It waits whenever `listener.IsRecording == wasRecording`. Producers only pulse, and a pulse sent while the worker is not inside `Monitor.Wait` is lost. Suppose the worker is flushing while a producer is blocked on the lock. The worker releases the lock at the end of its turn, the producer gets in, queues a record and pulses nobody. The worker comes back, sees no start or stop and waits. That record now sits until the next event, or until stop if the source goes quiet. The data is not lost, but the database lags behind for no reason.

The worker should skip the wait when a recording is active and `_eventsToProcess` has entries. I tie the pending test to `IsRecording` deliberately. If records could ever be pending while both `IsRecording` and `wasRecording` are false, a bare count check would skip the wait, take no branch, and spin the loop hot. With the new gate such records cannot appear, but the condition should not depend on that. With the combined test, a stopped listener always waits unless it still owes the final flush. The doc comment on `PersistThread` says records can sit until the next pulse, and the comment above the wait says producers only add records while the worker waits. Both become false or misleading, so I rewrite them.

I also check that `ProcessEvents` still gets a database. It runs in the recording branch only when `IsRecording` is true, and `StartAsync` assigns `Database` before it sets `IsRecording`, so the "Database must be non-null here" note holds. In the stop branch, the final flush runs before `Database` is nulled, as before.

Take the two examples again under the new lines. In the first, the "ABC" handler gets the lock after finalization, sees `Database == null`, and `QueueMapObjectEvent` returns false. `NumEvents` stays 5, nothing is pending, and take B starts clean. If instead the handler gets the lock after `StopRecording` but before the flush, it sees `IsRecording` false and drops the record, and "ABC" is not re-added to `_mapObjectUids`. In the second example, the record queued between worker turns leaves `_eventsToProcess.Count` at 1 while `IsRecording` is true. The worker skips the wait and writes it on that same turn.

Pausing behaves as before from the outside. A paused take drops records, and the check now also happens under the lock. `StopRecording` clears the pause flag inside the same block as `IsRecording`. The spatial calculator, region and polyline unsubscription stay where they were, after the lock. `PulseThread` is no longer used by `StopRecording`, but `StartAsync` still calls it.

A test should stop a recording while a handler is mid-flight, then start a new take and assert that the new database has no record from the old one. Calling the private handlers from a test harness is probably the easiest way to force that order. It should also check that a uid queued after stop is not in `_mapObjectUids`, so the next region filter applies to it. A third case: queue records while the worker is between turns, and assert they are flushed without a further event. The existing flow in the test plugin, which subscribes to `RecordingStopped`, calls `Stop` and unsubscribes, is unaffected, because stopping and the event are unchanged apart from records that arrive after stop no longer being accepted.

@@ -425,13 +425,6 @@
         _missingMapObjectUids.Remove(mapObjectUid);
         if(_spatialCalculator != null && !_recordingPaused && ShouldLogMapObjectEvent(e.MapItem))
         {
-          if(!_mapObjectUids.Contains(mapObjectUid))
-          {
-            _mapObjectUids.Add(mapObjectUid);
-          }
-
-          EventRecord eventRecordToProcess;
-          string type = "cot";
           string message = e.MapItem.GetSourceDocument()?.SelectSingleNode("/event")?.OuterXml;
 
           // A cot generated locally won't have a source document.
@@ -451,26 +444,8 @@
             return;
           }
 
-          lock(this)
-          {
-            _eventsToProcess.TryGetValue(mapObjectUid, out eventRecordToProcess);
-            TimeSpan time = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - UnixEpoch.Ticks);
-            long lastUpdateTime = (long)Math.Round(time.TotalMilliseconds, 0);
-            if(eventRecordToProcess == null)
-            {
-              NumEvents++;
-              _eventsToProcess[mapObjectUid] = new EventRecord(mapObjectUid, type, message, source, lastUpdateTime);
-            }
-            else
-            {
-              eventRecordToProcess.Message = message;
-              eventRecordToProcess.Uid = mapObjectUid;
-              eventRecordToProcess.Type = type;
-              eventRecordToProcess.Timestamp = lastUpdateTime;
-            }
-
-            InitOrNotifyProcessThread();
-          }
+          // The uid is tracked only if the record is accepted for the running take.
+          QueueMapObjectEvent(mapObjectUid, message, source, false);
         }
       }
     }
@@ -498,36 +473,10 @@
       }
 
       // Deletions are recorded only for uids this recording tracks. They are written as a "DELETE"
-      // message from "internal".
+      // message from "internal", and the uid stops being tracked once the deletion is accepted.
       if(_mapObjectUids.Contains(mapObjectUid))
       {
-        _mapObjectUids.Remove(mapObjectUid);
-
-        EventRecord eventRecordToProcess;
-        string type = "cot";
-        string message = "DELETE";
-        string source = "internal";
-
-        lock(this)
-        {
-          _eventsToProcess.TryGetValue(mapObjectUid, out eventRecordToProcess);
-          TimeSpan time = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - UnixEpoch.Ticks);
-          long lastUpdateTime = (long)Math.Round(time.TotalMilliseconds, 0);
-          if(eventRecordToProcess == null)
-          {
-            NumEvents++;
-            _eventsToProcess[mapObjectUid] = new EventRecord(mapObjectUid, type, message, source, lastUpdateTime);
-          }
-          else
-          {
-            eventRecordToProcess.Message = message;
-            eventRecordToProcess.Uid = mapObjectUid;
-            eventRecordToProcess.Type = type;
-            eventRecordToProcess.Timestamp = lastUpdateTime;
-          }
-
-          InitOrNotifyProcessThread();
-        }
+        QueueMapObjectEvent(mapObjectUid, "DELETE", "internal", true);
       }
     }
 
@@ -591,6 +540,13 @@
 
       lock(this)
       {
+        // A stop can be processed between the checks above and this lock. The message is dropped
+        // then, so it cannot land in the next take.
+        if(Database == null || !IsRecording || _recordingPaused)
+        {
+          return;
+        }
+
         NumChatMessages++;
         NumEvents++;
         _eventsToProcess[chatEventUid] = new EventRecord(chatEventUid, type, message, source, lastUpdateTime);
@@ -656,6 +612,13 @@
 
       lock(this)
       {
+        // A stop can be processed between the checks above and this lock. The message is dropped
+        // then, so it cannot land in the next take.
+        if(Database == null || !IsRecording || _recordingPaused)
+        {
+          return;
+        }
+
         NumChatMessages++;
         NumEvents++;
         _eventsToProcess[chatEventUid] = new EventRecord(chatEventUid, type, message, source, lastUpdateTime);
@@ -722,7 +685,6 @@
       }
 
       string mapObjectUid = args.Uid;
-      string type = "cot";
       string message = copyOfMessage.OuterXml;
 
       // Own uids get an "XXX." prefix. Every occurrence of the uid text in the XML is replaced,
@@ -796,35 +758,9 @@
         }
       }
 
-      if(!_mapObjectUids.Contains(mapObjectUid))
-      {
-        _mapObjectUids.Add(mapObjectUid);
-      }
-
-      // Records are merged per uid until the worker flushes them, so only the latest message for a
-      // uid is written. NumEvents counts new pending entries only, so three quick updates to one
-      // uid count once. A merged record keeps the source it was first created with.
-      EventRecord eventRecordToProcess;
-      lock(this)
-      {
-        _eventsToProcess.TryGetValue(mapObjectUid, out eventRecordToProcess);
-        TimeSpan time = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - UnixEpoch.Ticks);
-        long lastUpdateTime = (long)Math.Round(time.TotalMilliseconds, 0);
-        if(eventRecordToProcess == null)
-        {
-          NumEvents++;
-          _eventsToProcess[mapObjectUid] = new EventRecord(mapObjectUid, type, message, source, lastUpdateTime);
-        }
-        else
-        {
-          eventRecordToProcess.Message = message;
-          eventRecordToProcess.Uid = mapObjectUid;
-          eventRecordToProcess.Type = type;
-          eventRecordToProcess.Timestamp = lastUpdateTime;
-        }
-
-        InitOrNotifyProcessThread();
-      }
+      // The record is merged with any pending one for the uid, and the uid is tracked from then on
+      // if the record is accepted for the running take.
+      QueueMapObjectEvent(mapObjectUid, message, source, false);
     }
 
     private void CommunicationService_PreviewCotBroadcast(object sender, CoTMessageArgument args)
@@ -864,7 +800,6 @@
       }
 
       string mapObjectUid = args.Uid;
-      string type = "cot";
       string message = args.Message.SelectSingleNode("/event").OuterXml;
       string source = "internal";
 
@@ -889,40 +824,22 @@
         return;
       }
 
-      if(!_mapObjectUids.Contains(mapObjectUid))
-      {
-        _mapObjectUids.Add(mapObjectUid);
-      }
-
-      EventRecord eventRecordToProcess;
+      QueueMapObjectEvent(mapObjectUid, message, source, false);
+    }
+
+    private void StopRecording()
+    {
+      // The state changes under the lock that capture handlers queue under, so no record or
+      // tracked uid can be added for this take once the worker's final flush may have run.
       lock(this)
       {
-        _eventsToProcess.TryGetValue(mapObjectUid, out eventRecordToProcess);
-        TimeSpan time = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - UnixEpoch.Ticks);
-        long lastUpdateTime = (long)Math.Round(time.TotalMilliseconds, 0);
-        if(eventRecordToProcess == null)
-        {
-          NumEvents++;
-          _eventsToProcess[mapObjectUid] = new EventRecord(mapObjectUid, type, message, source, lastUpdateTime);
-        }
-        else
-        {
-          eventRecordToProcess.Message = message;
-          eventRecordToProcess.Uid = mapObjectUid;
-          eventRecordToProcess.Type = type;
-          eventRecordToProcess.Timestamp = lastUpdateTime;
-        }
-
-        InitOrNotifyProcessThread();
-      }
-    }
-
-    private void StopRecording()
-    {
-      IsRecording = false;
-      // Clearing the pause flag makes the next StartAsync begin a new take instead of resuming.
-      _recordingPaused = false;
-      PulseThread();
+        IsRecording = false;
+        // Clearing the pause flag makes the next StartAsync begin a new take instead of resuming.
+        _recordingPaused = false;
+        // Forgetting tracked uids makes the next recording apply its region filter again.
+        _mapObjectUids.Clear();
+        Monitor.Pulse(this);
+      }
       if(_spatialCalculator != null)
       {
         _spatialCalculator.Dispose();
@@ -936,8 +853,6 @@
       _selectedRegion = null;
       _selectedRegionCenter = null;
       _selectedRegionId = -1;
-      // Forgetting tracked uids makes the next recording apply its region filter again.
-      _mapObjectUids.Clear();
     }
 
     private void PulseThread()
@@ -1032,10 +947,61 @@
     }
 
     /// <summary>
+    /// Queues a map object record for the worker and returns whether it was accepted. Records are
+    /// merged per uid until the worker flushes them, so only the latest message for a uid is
+    /// written. NumEvents counts new pending entries only, so three quick updates to one uid count
+    /// once, and a merged record keeps the source it was first created with. The record is dropped
+    /// unless a recording is running and not paused. That test runs under the same lock that
+    /// StopRecording and the worker's final flush take, so neither a record nor a tracked uid can
+    /// carry over into the next take. An accepted deletion stops tracking the uid, and any other
+    /// accepted record starts tracking it.
+    /// </summary>
+    private bool QueueMapObjectEvent(string mapObjectUid, string message, string source, bool deleted)
+    {
+      lock(this)
+      {
+        if(Database == null || !IsRecording || _recordingPaused)
+        {
+          return false;
+        }
+
+        if(deleted)
+        {
+          _mapObjectUids.Remove(mapObjectUid);
+        }
+        else if(!_mapObjectUids.Contains(mapObjectUid))
+        {
+          _mapObjectUids.Add(mapObjectUid);
+        }
+
+        string type = "cot";
+        TimeSpan time = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - UnixEpoch.Ticks);
+        long lastUpdateTime = (long)Math.Round(time.TotalMilliseconds, 0);
+        _eventsToProcess.TryGetValue(mapObjectUid, out EventRecord eventRecordToProcess);
+        if(eventRecordToProcess == null)
+        {
+          NumEvents++;
+          _eventsToProcess[mapObjectUid] = new EventRecord(mapObjectUid, type, message, source, lastUpdateTime);
+        }
+        else
+        {
+          eventRecordToProcess.Message = message;
+          eventRecordToProcess.Uid = mapObjectUid;
+          eventRecordToProcess.Type = type;
+          eventRecordToProcess.Timestamp = lastUpdateTime;
+        }
+
+        InitOrNotifyProcessThread();
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Single worker loop. Each wake-up flushes the pending records, and the first wake-up after
     /// recording stops also finalizes the database. A pulse sent while no thread is inside
-    /// Monitor.Wait is not kept: a start or stop is still seen on the next turn, but records can
-    /// sit in _eventsToProcess until the next pulse arrives.
+    /// Monitor.Wait is not kept, but nothing depends on it: a start or stop is seen on the next
+    /// turn, and so are records queued in the meantime, because the worker skips the wait while a
+    /// running recording has records pending.
     /// </summary>
     private static void PersistThread(object param)
     {
@@ -1050,10 +1016,11 @@
         {
           try
           {
-            // Wait releases the lock while blocked. Producers can only add records while the
-            // worker is waiting, so the flush below never races with them. A start or stop not yet
-            // seen is handled without waiting.
-            if(listener.IsRecording == wasRecording)
+            // Wait releases the lock while blocked. Producers add records only while they hold the
+            // lock, so the flush below never races with them. A start or stop not yet seen, or
+            // records a producer queued while this thread was busy, are handled without waiting.
+            bool hasPending = listener.IsRecording && listener._eventsToProcess.Count > 0;
+            if(listener.IsRecording == wasRecording && !hasPending)
             {
               Monitor.Wait(listener);
             }
